The ticket summary card says nothing about how an order is paid. The payments are already supplied for it, but it only works out the date of the first one, so a reader has to go through the timeline and add up amounts by hand. The card should end with a payments section covering what was received per payment method and in total, what was given back, the tips, and how many payments were cancelled. Cancelled payments must not inflate any amount, and rows with nothing to report stay empty. Existing sections, rows and timeline items keep their content and order.

The card describes itself as five sections: ticket, dates, who and where, documents and linked tickets. None of them is about money received. BuildCard does have the payments at hand, but what it derives from them near the top is firstPayment, the earliest creation date among those that are neither cancelled nor money back. Amounts, methods and tips are available on the same objects and never get summarised there.

The timeline side already shows which fields matter. Each payment item takes its Amount from TotalValue, and its detail text mentions a tip when TipValue is present and non-zero. So the information exists item by item, and the gap is purely one of summary. Someone checking whether a split bill adds up has to find every payment item, ignore the cancelled ones and do the sum themselves.

I add one section, titled RÈGLEMENTS, with a fixed set of rows: Encaissé, Total encaissé, Rendu, Pourboires and Annulés. One row per payment method would be more direct, but the card's own description promises that the set of rows stays the same and only values may be null. I keep that promise by joining the methods inside a single value, the way LinkedText already joins several tickets with a comma. The description itself has to say six sections now, with payments last.

I put the section at the end. Next to the dates or the documents might read slightly better, but appending leaves every existing section at its present position. The modal that displays the card loops over Sections, so it should pick up the extra one without any change of its own. Whether the longer card still fits comfortably on the pad is something to check by eye.

The split of payments deserves care. The present firstPayment filter already defines what a genuine incoming payment is: not cancelled and not money back. I name that set received and reuse it for both the date and the sums, so the two can never disagree. Valid money-back payments form a second list, and cancelled ones are only counted. I don't give an amount for cancelled payments, because a cancelled money-back entry and a cancelled cash entry would end up in the same figure and it would mean little.

I also avoid a net figure, received minus given back. Nothing in these lines tells me whether TotalValue is stored as negative for a money-back payment, and guessing the sign wrong would produce a total that looks plausible and is false. Showing Rendu on its own row, with the amount as stored, is correct under either convention. For the same reason I don't compute an amount still due.

Take an order with Espèces 20, Espèces 10 and Carte 15 with a tip of 2, plus a cancelled Carte payment of 15, under a French culture. At present the card gets nothing from these except the earliest date among the first three. With the new section, Encaissé reads "2 x Espèces · 30,00 €, Carte · 15,00 €", Total encaissé reads "45,00 €", Pourboires "2,00 €", Annulés "1", and Rendu is null. The first payment date is the same as before, since the same conditions are applied in two steps instead of one.

Now take an order whose only payment is cancelled. firstPayment is null today and remains null. Encaissé and Rendu are null because there is no group to list, both amount rows are null because their sums are zero, and Annulés shows "1". With no payments at all, every row in the section is null. The section still appears, in keeping with the fixed-rows rule. A group whose amounts come to zero is still listed with a zero amount, because the payment did happen, while the total row treats zero as nothing to show.

The rule for a tip worth showing, present and not zero, is now needed in two places. I move it into a small AmountText helper that returns null otherwise, and let the timeline detail use it too. The text stays "pourboire " followed by the currency format, so a tip of 2 still gives "pourboire 2,00 €" and a tip of zero still adds nothing. Grouping is by PaymentLabel exactly as stored, and groups come out in the order in which their first payment is supplied. A payment with no label would show only the separator and its amount, which I accept.

A test should pin down the mixed case above with a fixed culture, including the "2 x" prefix for a repeated method and its absence for a single one. It should also cover a money-back payment landing only in Rendu, a cancelled payment changing no amount, the tip of a cancelled payment being left out, and the payments section coming after the linked tickets. One check that timeline tip details read as they do now would guard the shared helper.

@@ -120,8 +120,9 @@
                 var parts = new List<string>();
                 if (!string.IsNullOrWhiteSpace(payment.BarCode))
                     parts.Add("réf. " + payment.BarCode);
-                if (payment.TipValue != null && payment.TipValue.Value != 0)
-                    parts.Add("pourboire " + payment.TipValue.Value.ToString("c"));
+                var tip = AmountText(payment.TipValue);
+                if (tip != null)
+                    parts.Add("pourboire " + tip);
                 items.Add(new SalesOrderTimelineItem { Category = SalesOrderTimelineCategories.Payments, Type = type, Date = payment.CreateDate, UserLogin = payment.CreateUserLogin, PosMachineName = payment.CreatePosMachineName, Detail = string.Join(" · ", parts), Amount = payment.TotalValue });
             }
 
@@ -222,8 +223,9 @@
         }
 
         /// <summary>
-        /// Builds five sections in a fixed order: ticket, dates, who and where, documents, and
-        /// linked tickets. The set of rows stays the same, and only their values may be null.
+        /// Builds six sections in a fixed order: ticket, dates, who and where, documents, linked
+        /// tickets, and payments. The set of rows stays the same, and only their values may be
+        /// null.
         /// </summary>
         private static SalesOrderTimelineCard BuildCard(SalesOrderTimelineSources sources)
         {
@@ -234,10 +236,14 @@
             var notes = (sources.Notes ?? Enumerable.Empty<SalesOrder>()).ToList();
             var proofs = (sources.Proofs ?? Enumerable.Empty<SalesOrderProof>()).ToList();
             var linkedTickets = (sources.LinkedTickets ?? Enumerable.Empty<SalesOrder>()).ToList();
-            // Takes the earliest creation date among payments that are neither cancelled nor money
-            // back. The cast to DateTime? makes an empty set give null rather than
-            // DateTime.MinValue.
-            var firstPayment = payments.Where(p => !p.IsCancelled && !p.IsMoneyBack).Select(p => (DateTime?)p.CreateDate).OrderBy(d => d).FirstOrDefault();
+            // Cancelled payments are only counted; the valid ones are split between money received
+            // and money given back.
+            var validPayments = payments.Where(p => !p.IsCancelled).ToList();
+            var received = validPayments.Where(p => !p.IsMoneyBack).ToList();
+            var givenBack = validPayments.Where(p => p.IsMoneyBack).ToList();
+            // Takes the earliest creation date among the received payments. The cast to DateTime?
+            // makes an empty set give null rather than DateTime.MinValue.
+            var firstPayment = received.Select(p => (DateTime?)p.CreateDate).OrderBy(d => d).FirstOrDefault();
 
             var card = new SalesOrderTimelineCard();
             card.Sections.Add(Section("TICKET",
@@ -271,6 +277,13 @@
                 Row("Acompte", LinkedText(linkedTickets.Where(t => t.IsAdvanceSalesOrder))),
                 Row("Avoir", LinkedText(linkedTickets.Where(t => t.IsNegativeSalesOrder && !t.IsAdvanceSalesOrder))),
                 Row("Origine", sources.Origin == null ? null : sources.Origin.ReceiptNumber)));
+            // Money given back has its own row and is never netted against the received total.
+            card.Sections.Add(Section("RÈGLEMENTS",
+                Row("Encaissé", PaymentText(received)),
+                Row("Total encaissé", AmountText(PaymentTotal(received))),
+                Row("Rendu", PaymentText(givenBack)),
+                Row("Pourboires", AmountText(validPayments.Sum(p => p.TipValue))),
+                Row("Annulés", Count(payments.Count - validPayments.Count))));
             return card;
         }
 
@@ -318,6 +331,31 @@
             if (so.SalesOrderDiscountPercentInfo == null || so.SalesOrderDiscountPercentInfo.Value == 0)
                 return so.DiscountName;
             return (so.SalesOrderDiscountPercentInfo.Value.ToString("P0") + " " + so.DiscountName).Trim();
+        }
+
+        /// <summary>
+        /// Absent and zero amounts show as no value; others use the current culture's currency
+        /// format.
+        /// </summary>
+        private static string AmountText(decimal? amount)
+        {
+            return amount == null || amount.Value == 0 ? null : amount.Value.ToString("c");
+        }
+
+        private static decimal PaymentTotal(IEnumerable<SalesOrderPayment> payments)
+        {
+            return payments.Sum(p => (decimal?)p.TotalValue).GetValueOrDefault();
+        }
+
+        private static string PaymentText(IEnumerable<SalesOrderPayment> payments)
+        {
+            // Payments sharing a label are added up, in the order the labels first appear. Two
+            // "Espèces" payments read as "2 x Espèces · " and their total; an empty set gives null.
+            var list = payments
+                .GroupBy(p => p.PaymentLabel)
+                .Select(g => (g.Count() > 1 ? g.Count() + " x " : string.Empty) + g.Key + " · " + PaymentTotal(g).ToString("c"))
+                .ToList();
+            return list.Count == 0 ? null : string.Join(", ", list);
         }
 
         private static string LinkedText(IEnumerable<SalesOrder> tickets)
